In CTA_REPARTIDOR_RESTO_POR_SUCURSAL, every varchar and required int column repeats the same bare system type code, and the int columns repeat their length too. Nothing there says what 167 or 56 means, and one mistyped digit would quietly describe a different column. Each of these two column shapes should be defined once and be readable by type, with the resulting table description unchanged.

The column section spells out every column as a full initializer with SystemTypeId, MaxLength and IsNullable. Three of them, COD_TRA47, ESTADO and FILLER, carry the code 167, and two, ID_CTA_REPARTIDOR_RESTO_POR_SUCURSAL and ID_SUCURSAL, carry an identical trio of 56, 4 and false. The comments tell the reader that COD_SHOPPING is a smallint and COMISION a decimal, but the five repeated ones have no such help. These are SQL Server type ids, varchar and int, and a reader has to know that by heart. A slip such as 165 for 167 is still a valid number, so the compiler has no reason to object to it.

I want the two repeated shapes to have one definition each, under a name that says the type. A small private static method fits each. The varchar one takes the name, the length and the nullability, because those are what differ between the three columns. The int one takes only the name, since both int columns are four bytes and required. I considered named constants for the type codes, but they would leave the 56 and 4 pairing written twice and the long initializers in place. COD_SHOPPING and COMISION each occur once with their type and already have a comment, so a method for either would remove no repetition.

The parameter type for the length needs some thought. The present lines assign literals to MaxLength, and a literal converts to a narrower integer property where an int parameter would not. The property is probably a short or an int, so I declare the parameter as short: it assigns to either, and 4, 1 and 100 all fit. The type codes stay literals inside the methods, so they convert exactly as they do now. The declaration of MaxLength still has to be checked, and a build settles that.

Taking ESTADO as an example, the present line produces a column with type 167, length 1 and nullable true. The new call passes "ESTADO", 1 and true, and the method sets the same three properties. For ID_SUCURSAL the present line gives 56, 4 and false, and the new call with just the name gives the same. At the call site I name the nullability argument, because a bare true or false after a number would be harder to read than the initializer it replaces.

The columns must keep being added in the same sequence, since something that walks the collection may depend on it, so each call stays where its initializer stands and COMISION remains between COD_TRA47 and ESTADO. The methods are private, which leaves the public surface of the class as it is. A test should build the table and pin all seven columns in order, with name, type code, length and nullability for each. It should hold equally before and after the change, and FILLER with its length of 100 is worth asserting explicitly.

@@ -20,13 +20,13 @@
             // COD_SHOPPING is a nullable smallint with no index and no foreign key here. Rows may
             // leave it empty.
             Columns.Add(new ModelColumn("COD_SHOPPING") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_TRA47") { SystemTypeId = 167, MaxLength = 4, IsNullable = false });
+            Columns.Add(VarChar("COD_TRA47", 4, isNullable: false));
             // COMISION has the same decimal type and 13-byte length as in CTA_REPARTIDOR.
             Columns.Add(new ModelColumn("COMISION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CTA_REPARTIDOR_RESTO_POR_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(VarChar("ESTADO", 1, isNullable: true));
+            Columns.Add(VarChar("FILLER", 100, isNullable: true));
+            Columns.Add(RequiredInt("ID_CTA_REPARTIDOR_RESTO_POR_SUCURSAL"));
+            Columns.Add(RequiredInt("ID_SUCURSAL"));
 
             #endregion
 
@@ -58,5 +58,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Describes a varchar column (system type 167) of the given length.
+        /// </summary>
+        private static ModelColumn VarChar(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable };
+        }
+
+        /// <summary>
+        /// Describes a four-byte int column (system type 56) that does not allow nulls.
+        /// </summary>
+        private static ModelColumn RequiredInt(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
     }
 }
